When the untrusted certificate dialog is created from a native SecCertificate, the certificate can be freed before the dialog displays it if the caller keeps no reference of its own. It should remain valid for the controller's lifetime, so that the details reliably appear without a crash.

The constructor that takes a SecCertificate copies certificate.Handle into certificateRef and stores nothing else. An IntPtr means nothing to the garbage collector, so once the caller drops its wrapper, the wrapper can be finalized and its native reference released. The handle in certificateRef is only used in AwakeFromNib, which runs some time after construction, so there is a window in which the number in the field outlives the object behind it. The comment on nativeCertificate confirms the gap: the X509 constructors set that field, while this one leaves it null.

I want this constructor to store the wrapper in nativeCertificate and take the handle from there. The field already has the right type, and a strong reference from the controller is all the collector needs. Building a second certificate from the first one's data would also work, but it adds a conversion that can fail just to solve a lifetime problem. The limit is that a shared wrapper does not survive an explicit Dispose by the caller, so I state that requirement on the constructor. The caller still owns the wrapper, and the controller should not dispose it here.

Take a certificate whose Handle is 0x6000. Today certificateRef becomes 0x6000 and nativeCertificate stays null, so after a collection 0x6000 may point at freed memory. With the reference held, certificateRef is still 0x6000, but nativeCertificate keeps its owner reachable for as long as the controller is. A null certificate skips the block both ways, leaving certificateRef at IntPtr.Zero and nativeCertificate null.

Both field comments need rewording, since they describe the wrapper as kept for managed certificates only. The signature is unchanged, so the caller that passes serverCert and then reads AlwaysTrust compiles as before. A test should create the controller in a separate method, hold only a WeakReference to the certificate, force a collection, and check that the target is alive while the controller is still referenced.

@@ -40,14 +40,15 @@
 	public class UntrustedCertificateViewController : BaseViewController
 	{
 		/// <summary>
-		/// The raw handle is kept (with the wrapper for managed certificates); IntPtr.Zero means no
-		/// certificate, and AwakeFromNib then leaves the view empty.
+		/// The raw handle of nativeCertificate; IntPtr.Zero means no certificate, and AwakeFromNib
+		/// then leaves the view empty.
 		/// </summary>
 		private readonly IntPtr certificateRef = IntPtr.Zero;
 
 		/// <summary>
-		/// Only the X509 constructors set this, because they create the wrapper themselves. The
-		/// SecCertificate constructor stores just the caller's handle and leaves this null.
+		/// The wrapper that owns certificateRef. The raw handle alone does not keep the certificate
+		/// alive, so every constructor that takes a certificate stores its wrapper here: the X509
+		/// constructors the one they create, the SecCertificate constructor the caller's.
 		/// </summary>
 		private readonly SecCertificate nativeCertificate;
 
@@ -112,11 +113,16 @@
 		{
 		}
 
+		/// <summary>
+		/// The controller references the caller's certificate but does not take ownership of it. The
+		/// caller may drop its own reference, but must not dispose the certificate while it is shown.
+		/// </summary>
 		public UntrustedCertificateViewController(SecCertificate certificate) : this()
 		{
 			if (certificate != null)
 			{
-				this.certificateRef = certificate.Handle;
+				this.nativeCertificate = certificate;
+				this.certificateRef = nativeCertificate.Handle;
 			}
 		}
 
